The journal entry form states some of its rules twice. Validating a new document date and choosing a tax date each carry their own copy of the rule for when the tax type column can be edited and how the tax date label is shown. Preview and print each carry their own copy of the access check for already printed entries and of the report details. A change to one copy can easily miss the other, and the form would then behave differently depending on the route taken. Each rule should exist once, with what users see, and which rights are asked for, unchanged.

I start with the tax date state. When a new document date is validated, the form works out whether the tax type column is editable, reads the tax type display name, and shows or hides the tax date label. When the user closes the tax date dialog with OK, the same statements run again from a second copy. The two copies differ only in their indentation and in the comments that only the first one carries.

The report side has the same shape. The preview handler asks for a preview right, then asks for a second right if the printed-document option is on and PrintCount is above zero. The print handler does this with the same structure, and only the two right names and the message differ. Both then build a ReportInfo with the same caption, the same print and export rights, the same "JE" type, key and print count table, and the same email and fax details.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment in the date handler even has to tell the reader that SetTaxDateForm applies the same rule, and the print comment says that its gate matches the preview handler. Where a comment has to promise that two blocks are equal, I would rather have one block.

The duplicated parts carry real decisions. If someone changes the condition for editing the tax type in the date handler only, the column is locked or unlocked depending on whether the user last changed the document date or the tax date. If someone changes when the second right is asked for in the print handler only, preview and print disagree about what counts as a reprint. Both mistakes are easy to make and hard to spot in use.

For the tax state I move the rule into one private method, ApplyTaxDateState, which takes nothing and reads the current entry. Both callers already work on myJournalEntry and the same controls, so parameters would add nothing. In the dialog path the chosen date is assigned to myJournalEntry.TaxDate before the call, so the method sees the new value. In the date path the call sits where the old block sat, between storing myLastDocDate and SetWindowCaption.

The old block in the date handler is wrapped in a check that myJournalEntry is not null. That check can go without loss, because the statement directly above it already reads myJournalEntry.DocDate and would fail first if the entry were missing. I do not carry it into the shared method, since the dialog copy never had it either and assigns to the entry just before.

For the access gate I add IsReportActionAllowed, which takes the right for the action, the right for an already printed entry, and the message for that second check. I pass the message as finished text rather than as a string identifier, so the method does not depend on how those identifiers are typed. The price is that the text is looked up before the first check instead of only when the second check runs. Probably that is a plain lookup with no visible effect.

The order of the checks inside the gate must not move. The action right comes first and ends the matter if it is refused. Only then are the option and PrintCount examined, and only if both apply is the second right requested. Since IsAccessible receives the form, it probably tells the user about a refusal itself, so asking for a right that is not needed could show a message nobody expects. The short-circuit conditions therefore stay exactly as they are.

Take an entry with PrintCount 0 while the option is on. Today preview asks for "GL_JE_DOC_REPORT_PREVIEW", the second condition stops at PrintCount, and the report opens. In the new form the gate asks for the same right, stops at the same place, and returns true. With PrintCount 2, both forms go on to ask for "GL_JE_PRINTED_PREVIEW", and a refusal leaves the handler before any report object is created.

For the report details I add CreateDocumentReportInfo, which returns a filled ReportInfo. One small shift follows in preview: the email and fax details are now set before the print and export checks are attached, not after. The object is still local to the handler at that point. BeforePreviewDocumentEventArgs, which takes vReportInfo.EmailAndFaxInfo, is created after both steps, so it receives the same details as before.

I considered going further and merging preview and print into a single handler with a flag for the mode. I decide against that, because the two really do differ. Preview attaches CheckBeforePrint and CheckBeforeExport and prepares event arguments for BeforePreviewDocument, and print does neither. A flag would bury that difference in branches. Sharing only the gate and the report details keeps each handler short and leaves its own steps in plain sight.

The label deserves one example too. With a tax date of 5 March 2024, both copies format the date part as 05/03/2024 through the invariant culture, and the shared method does the same. When TaxDate is null, the label is hidden and its text is left alone, as it is now. The display name is still read from the registry in both cases. I could move that read inside the condition, but that is a separate change, and I want this one to alter nothing in the tax state.

SetTaxDateForm keeps its name and its bool result: true after OK, false otherwise. The save code in another part of the form tests that result before going on, so this matters. All the new methods are private, the event handlers keep their signatures, and the comments that described one copy in terms of the other have to be reworded or moved along with the rule they explain.

Tests should pin the points where the pairs have to agree. Changing the document date and confirming the tax date dialog on equivalent entries should leave colTaxType and lblTaxDateDisplay in the same state, with a tax date and without one. For reports, the useful cases are a refused action right, PrintCount 0, PrintCount above zero with the option on, and the same count with the option off, each run through preview and through print. A final check that both routes give a ReportInfo with "JE" and the entry's DocKey covers the shared details.

@@ -110,23 +110,7 @@
             }
 
             myLastDocDate = (DateTime)myJournalEntry.DocDate;
-            if (myJournalEntry != null)
-            {
-                // The tax type column is editable only when the entry allows running tax type and
-                // the user holds the CreateTaxEntry right. SetTaxDateForm applies the same rule
-                // after a tax date is chosen.
-                bool vCreateTaxEntryAccessible = myUserAuthentication.AccessRight.IsAccessible(AccessRightStringId.CreateTaxEntry.ToString());
-                this.colTaxType.OptionsColumn.AllowEdit = myJournalEntry.IsAllowRunTaxType && vCreateTaxEntryAccessible;
-                string vTaxTypeDisplayName = DBRegistry.Create(myDBSetting).GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxTypeDisplayName());
-                // The label is shown only when a tax date is set. Its date is formatted with the
-                // invariant culture as two-digit day, two-digit month and four-digit year,
-                // whatever the user's regional settings are.
-                lblTaxDateDisplay.Visible = myJournalEntry.TaxDate != null;
-                if (myJournalEntry.TaxDate != null)
-                {
-                    lblTaxDateDisplay.Text = Localizer.GetString(JournalEntryStringId.Code_TaxDateDisplay, vTaxTypeDisplayName, ((DateTime)myJournalEntry.TaxDate).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                }
-            }
+            ApplyTaxDateState();
 
             SetWindowCaption();
 
@@ -445,32 +429,18 @@
 
         private void previewButton_Preview(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e)
         {
-            // Access is checked in two stages. The preview right is always required. When
-            // printed-document access rights are enabled and the entry has already been printed
-            // (PrintCount > 0), the separate printed-preview right is also required. For example,
-            // with PrintCount 0 only the first check applies.
-            if (!myUserAuthentication.AccessRight.IsAccessible("GL_JE_DOC_REPORT_PREVIEW", this))
-            {
-                return;
-            }
-            if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight &&
-                myJournalEntry.PrintCount > 0 &&
-                !myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PREVIEW", this, Localizer.GetString(BaseStringId.AccessMessagePrintedPreview))
-                )
-            {//re-print
+            // An entry that has already been printed may need the printed-preview right as well.
+            if (!IsReportActionAllowed("GL_JE_DOC_REPORT_PREVIEW", "GL_JE_PRINTED_PREVIEW", Localizer.GetString(BaseStringId.AccessMessagePrintedPreview)))
+            {
                 return;
             }
             JournalEntryReportCommand vReportCmd = JournalEntryReportCommand.Create(myDBSetting);
-            ReportInfo vReportInfo = new ReportInfo(Localizer.GetString(JournalEntryString.JournalEntry, myJournalEntry.DocNo.ToString()), "GL_JE_DOC_REPORT_PRINT", "GL_JE_DOC_REPORT_EXPORT", "");
-            vReportInfo.DocType = "JE";
-            vReportInfo.DocKey = myJournalEntry.DocKey;
-            vReportInfo.UpdatePrintCountTableName = "JE";
+            ReportInfo vReportInfo = CreateDocumentReportInfo();
             // The before-print and before-export checks are attached to the ReportInfo, so
             // printing or exporting from the preview window runs CheckBeforePrint and
             // CheckBeforeExport first.
             vReportInfo.CheckBeforePrintEvent += new CheckBeforeEventHandler(CheckBeforePrint);
             vReportInfo.CheckBeforeExportEvent += new CheckBeforeEventHandler(CheckBeforeExport);
-            vReportInfo.EmailAndFaxInfo = JournalEntryReportCommand.GetEmailAndFaxInfo(myJournalEntry.DocKey, myDBSetting);
 
             BeforePreviewDocumentEventArgs vEventArgs = new BeforePreviewDocumentEventArgs(vReportInfo.EmailAndFaxInfo, vReportInfo.DocKey, myDBSetting);
             // The same BeforePreviewDocument event args go first to the form's script object and
@@ -486,29 +456,52 @@
 
         private void printButton_Print(object sender, CYDETOR.TelroNex.Controls.PrintEventArgs e)
         {
-            // The gate matches the preview handler, but uses the print right and the printed-again
-            // right. Unlike preview, no script hooks or before-print or before-export handlers are
+            // Unlike preview, no script hooks or before-print or before-export handlers are
             // attached.
-            if (!myUserAuthentication.AccessRight.IsAccessible("GL_JE_DOC_REPORT_PRINT", this))
-            {
-                return;
+            if (!IsReportActionAllowed("GL_JE_DOC_REPORT_PRINT", "GL_JE_PRINTED_PRINT", Localizer.GetString(BaseStringId.AccessMessagePrintedAgain)))
+            {
+                return;
+            }
+            JournalEntryReportCommand vReportCmd = JournalEntryReportCommand.Create(myDBSetting);
+            ReportInfo vReportInfo = CreateDocumentReportInfo();
+
+            ReportTool.PrintReport("Journal Entry Document", vReportCmd.GetReportDataSource((long)myJournalEntry.DocKey),
+                myDBSetting, e.DefaultReport, BasicReportOption.Load("JournalEntryReportOption.setting"), vReportInfo);
+        }
+
+        /// <summary>
+        /// Checks in two stages whether the user may preview or print the entry. The right for the
+        /// action is always required. When printed-document access rights are enabled and the entry
+        /// has already been printed (PrintCount > 0), the printed right is also required. For
+        /// example, with PrintCount 0 only the first check applies.
+        /// </summary>
+        private bool IsReportActionAllowed(string actionRight, string printedRight, string printedMessage)
+        {
+            if (!myUserAuthentication.AccessRight.IsAccessible(actionRight, this))
+            {
+                return false;
             }
             if (SystemOptionPolicy.GetOrCreate(myDBSetting).GeneralSystemOptionPolicy.EnablePrintedDocumentAccessRight &&
                 myJournalEntry.PrintCount > 0 &&
-                !myUserAuthentication.AccessRight.IsAccessible("GL_JE_PRINTED_PRINT", this, Localizer.GetString(BaseStringId.AccessMessagePrintedAgain))
+                !myUserAuthentication.AccessRight.IsAccessible(printedRight, this, printedMessage)
                 )
             {//re-print
-                return;
-            }
-            JournalEntryReportCommand vReportCmd = JournalEntryReportCommand.Create(myDBSetting);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the report details that preview and print have in common for the current entry.
+        /// </summary>
+        private ReportInfo CreateDocumentReportInfo()
+        {
             ReportInfo vReportInfo = new ReportInfo(Localizer.GetString(JournalEntryString.JournalEntry, myJournalEntry.DocNo.ToString()), "GL_JE_DOC_REPORT_PRINT", "GL_JE_DOC_REPORT_EXPORT", "");
             vReportInfo.DocType = "JE";
             vReportInfo.DocKey = myJournalEntry.DocKey;
             vReportInfo.UpdatePrintCountTableName = "JE";
             vReportInfo.EmailAndFaxInfo = JournalEntryReportCommand.GetEmailAndFaxInfo(myJournalEntry.DocKey, myDBSetting);
-
-            ReportTool.PrintReport("Journal Entry Document", vReportCmd.GetReportDataSource((long)myJournalEntry.DocKey),
-                myDBSetting, e.DefaultReport, BasicReportOption.Load("JournalEntryReportOption.setting"), vReportInfo);
+            return vReportInfo;
         }
 
         private void ControlCurrencyRateLookupEdit()
@@ -744,6 +737,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tax type column and the tax date label in line with the current entry. Used
+        /// after the document date changes and after a tax date is chosen.
+        /// </summary>
+        private void ApplyTaxDateState()
+        {
+            // The tax type column is editable only when the entry allows running tax type and the
+            // user holds the CreateTaxEntry right.
+            bool vCreateTaxEntryAccessible = myUserAuthentication.AccessRight.IsAccessible(AccessRightStringId.CreateTaxEntry.ToString());
+            this.colTaxType.OptionsColumn.AllowEdit = myJournalEntry.IsAllowRunTaxType && vCreateTaxEntryAccessible;
+            string vTaxTypeDisplayName = DBRegistry.Create(myDBSetting).GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxTypeDisplayName());
+            // The label is shown only when a tax date is set. Its date is formatted with the
+            // invariant culture as two-digit day, two-digit month and four-digit year, whatever
+            // the user's regional settings are.
+            lblTaxDateDisplay.Visible = myJournalEntry.TaxDate != null;
+            if (myJournalEntry.TaxDate != null)
+            {
+                lblTaxDateDisplay.Text = Localizer.GetString(JournalEntryStringId.Code_TaxDateDisplay, vTaxTypeDisplayName, ((DateTime)myJournalEntry.TaxDate).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+        }
+
         private void iSetTaxDate_ItemClick(object sender, ItemClickEventArgs e)
         {
             SetTaxDateForm();
@@ -763,14 +777,7 @@
                 {
                     myJournalEntry.TaxDate = vFormSetTaxDate.TaxDate;
 
-                    bool vCreateTaxEntryAccessible = myUserAuthentication.AccessRight.IsAccessible(AccessRightStringId.CreateTaxEntry.ToString());
-                    this.colTaxType.OptionsColumn.AllowEdit = myJournalEntry.IsAllowRunTaxType && vCreateTaxEntryAccessible;
-                    string vTaxTypeDisplayName = DBRegistry.Create(myDBSetting).GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxTypeDisplayName());
-                    lblTaxDateDisplay.Visible = myJournalEntry.TaxDate != null;
-                    if (myJournalEntry.TaxDate != null)
-                    {
-                        lblTaxDateDisplay.Text = Localizer.GetString(JournalEntryStringId.Code_TaxDateDisplay, vTaxTypeDisplayName, ((DateTime)myJournalEntry.TaxDate).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                    }
+                    ApplyTaxDateState();
                     return true;
                 }
             }
